When a segment O payment record has to be investigated, there is no readable account of it. The debugger gives no hint of which record is which, and anyone writing to a log has to pick fields by hand and read the return occurrences as one unbroken run of characters. We want each record to offer a one-line description that is fit for a log and is also what the debugger shows, with the occurrence codes separated. The barcode content must stay out of that line, though its filled length should appear. The file layout must not change.

The record is a plain FileHelpers layout: a fixed-length class whose fields carry a width and an alignment, plus a converter on the amount. That is enough to read and write the line, but it gives no help once something goes wrong. The class carries only the FixedLengthRecord attribute, so the debugger has no display hint, and a list of these records has to be expanded item by item to find the one that matters.

The awkward field is OcorrenciasDeRetorno. It is ten positions wide, left aligned and padded with spaces, and its comment says only that it holds occurrences for the return. By the usual CNAB 240 convention those ten positions are up to five codes of two characters each. Whoever logs the raw field gets something like BDAG followed by six spaces and has to cut it into pairs mentally, which is easy to misread when several codes are present.

I want the description to live on the record itself. The remessa and the retorno sides both refer to this type, so a formatter kept in either one would leave the other without it or lead to two versions. The record also knows which of its parts identify a payment: batch, sequence number, the two reference numbers, the dates and the amount.

I make it a method that returns a string, and I do not have the record write to a log. A layout class has no logger and no idea whether it is being read, built or tested, so emitting anything from here would be a side effect nobody asked for. The code that handles the file can put the line wherever it already reports problems. A method is also safer than a new instance field, because FileHelpers builds the layout from fields and an extra one would probably be taken as one more column. The helpers are static methods for the same reason: no state is added and the record length stays as it is.

For the debugger I point DebuggerDisplay at the same method, with the nq specifier so the text appears without quotes. That keeps a single definition of what a record looks like in diagnostics. Evaluating it is harmless, since the method only reads fields and builds a string.

The barcode needs a deliberate choice. The full content would make the line long and would copy payment data into logs, where it is not needed to identify the record. Its length is useful, though: the field is 44 wide, so 44 characters says it is filled and 0 says it is blank, while anything between suggests a shorter or damaged value. I therefore report only the trimmed length, and I say so next to the field so that nobody later adds the content thinking it was forgotten.

Take a record with batch 1, sequence 3, amount 1234.5, a full barcode and occurrences of BDAG plus six spaces. Today the occurrences can only be had as that padded string, and the debugger has no hint to go by. With the new method the line contains Lote 0001, Registro 00003, Valor 1234.50, CodigoDeBarras 44 caracteres and Ocorrencias BD, AG. The numbers are formatted with the invariant culture, so the amount has a point as its separator on any machine and a text search over logs behaves the same everywhere.

Blank and null values have to be safe, because a record being assembled for sending may well have several text fields unset. A null or blank NossoNumero appears as (vazio), and blank occurrences appear as (nenhuma), so an empty slot is visibly empty and not a gap between separators. A null barcode counts as 0 characters. None of these cases throws, which matters for something that runs precisely when other things are already failing.

Splitting the occurrences has one subtlety. I trim only the end of the string before cutting it, because trimming the start would shift every pair. Two leading spaces followed by BD give just BD, since the blank pair is skipped. An odd remainder is kept: BDA yields BD, A, which shows that the value is malformed where dropping the last character would hide it. I do not translate codes into messages, because that table belongs to the bank's manual and a wrong meaning in a log is worse than a bare code.

A test should pin down the whole line for one filled record, then the blank and null cases, the odd remainder and the leading blank pair. It should also assert that the barcode content never appears in the text, and run under a culture that uses a decimal comma to confirm the amount still comes out as 1234.50. A round trip of a line through FileHelpers is worth having too, to confirm the layout is untouched. Existing users of the type have nothing to adapt, as no field, width or alignment changes.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,7 +10,11 @@
     /// <summary>
     /// Classe que corresponde ao Segmento O do arquivo de retorno do Banco do Abc
     /// </summary>
+    /// <remarks>
+    /// O depurador exibe o mesmo resumo oferecido para log por <see cref="DescreverParaDiagnostico"/>
+    /// </remarks>
     [FixedLengthRecord()]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class BancoAbcPag240SegmentoOPix
     {
         #region [ Campos públicos ]
@@ -54,6 +62,8 @@
 
         ///<summary> 10.O - Código de Barras - C?digo de barras do tributo - [6-44]
         ///</summary>
+        ///<remarks> O conteúdo não é escrito no resumo de diagnóstico, apenas a quantidade de caracteres
+        ///</remarks>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDeBarras;
@@ -103,10 +113,59 @@
 
         /// <summary> 18.O - Ocorrencias para retorno
         ///</summary>
+        ///<remarks> Até cinco códigos de dois caracteres, separados no resumo de diagnóstico
+        ///</remarks>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
         #endregion
+
+        #region [ Diagnóstico ]
+        /// <summary>
+        /// Descreve o registro em uma única linha, para uso em log e no depurador
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Segmento {0} | Lote {1:0000} | Registro {2:00000} | Movimento {3}/{4} | SeuNumero {5} | NossoNumero {6}" +
+                " | Vencimento {7} | Pagamento {8} | Valor {9:0.00} | CodigoDeBarras {10} caracteres | Ocorrencias {11}",
+                TextoOuVazio(Segmento),
+                CodigoDoLote,
+                NumeroSequencialDoRegistro,
+                TextoOuVazio(TipoDeMovimento),
+                TextoOuVazio(CodigoMovimento),
+                TextoOuVazio(SeuNumero),
+                TextoOuVazio(NossoNumero),
+                TextoOuVazio(DataDoVencimento),
+                TextoOuVazio(DataDoPagamento),
+                ValorAPagar,
+                (CodigoDeBarras ?? string.Empty).Trim().Length,
+                DescreverOcorrencias(OcorrenciasDeRetorno));
+        }
+
+        private static string TextoOuVazio(string valor)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+            return texto.Length == 0 ? "(vazio)" : texto;
+        }
+
+        private static string DescreverOcorrencias(string ocorrencias)
+        {
+            // Apara somente o fim: remover espaços do início deslocaria os pares
+            var texto = (ocorrencias ?? string.Empty).TrimEnd();
+            var codigos = new List<string>();
+
+            for (var i = 0; i < texto.Length; i += 2)
+            {
+                var codigo = texto.Substring(i, Math.Min(2, texto.Length - i)).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos.Count == 0 ? "(nenhuma)" : string.Join(", ", codigos.ToArray());
+        }
+        #endregion
     }
 }
